The path tests only cover well-formed paths that miss, and the number tests only cover text and overflow. Nothing pins down what happens with malformed or mismatched paths, or with fractional and null values read as whole numbers. These reads should quietly give the type's default, never throw, round or truncate. Without tests, a regression there would break callers who rely on the lenient contract.

The suite already states the lenient contract of `GetValue`: an unfound path gives the default (`UnfoundPathGivesDefault` checks a blank path, a missing key, an out-of-range index, a non-numeric index and a wildcard with no match), and a value that cannot become the requested number gives 0 (`NonNumberGivesDefaultNumber` reads the string at `a.b`, and `ReadsWholeNumbers` expects 0 for the overflowing `big`). Those cases are all well-formed paths or clearly non-numeric text. The awkward inputs a path walker and a number reader most likely stumble on are not exercised at all.

On the path side the gaps are malformed syntax and type mismatches along the way. A negative index like `list[-1]`, empty brackets `list[]`, an unclosed bracket `list[0`, or an empty string are plausible ways for a bracket parser or an array indexer to throw instead of giving up. Walking past a scalar (`a.b.c`, where `a.b` is the string "x"), indexing an object (`obj[0]`), indexing another object (`a[0]`), or asking an array for a property (`list.id`) probably reach `JsonElement` calls that throw `InvalidOperationException` on the wrong value kind. Each of these should give null for a string read, the same as the existing unfound cases. I put them straight into the existing theory rather than a new test, because they describe the same promise and a shared `Assert.Null` keeps them honest.

On the number side, `pi` holds 3.5 and `none` holds null. Read as `int` or `long`, 3.5 could come back as 3 if the reader goes through a double or a converter, and null could throw. The contract the file already sets says 0, so today `GetValue<int>("pi")` is only covered by hope, and after the change it is pinned to 0. The nullable forms matter too: `GetValue<int?>("none")` and `GetValue<int?>("big")` should give null, mirroring `GetValue<bool?>("none")` in `ReadsBooleans`, rather than 0 or an exception. To show that the fraction is not lost through some other failure, I add one positive check that `GetValue<double>("pi")` gives 3.5, which keeps the new test from passing merely because every read of `pi` gives default.

I keep these as a separate fact instead of growing `NonNumberGivesDefaultNumber`. That test is about text that is not a number at all, while the new one is about numbers, or null, that do not fit a whole-number type. Short comments beside the asserts say why 3.5 gives 0 and why null gives null, in the file's existing style of stating expectations in comments.

No existing assertion changes or loosens. The fixture document already holds `pi`, `none`, `big`, `obj`, `a` and `list`, so no new JSON is needed. If the implementation currently throws on any of these, the new cases fail and point straight at the place the reader needs guarding, which is the purpose of pinning them.

@@ -36,6 +36,16 @@
         [InlineData("list[2].id")]
         [InlineData("list[x].id")]
         [InlineData("list[*].nope")]
+        // Malformed paths and paths that meet the wrong kind of value are expected to give
+        // the default as well, never to throw.
+        [InlineData("")]
+        [InlineData("list[-1].id")]
+        [InlineData("list[].id")]
+        [InlineData("list[0")]
+        [InlineData("a.b.c")]
+        [InlineData("obj[0]")]
+        [InlineData("a[0]")]
+        [InlineData("list.id")]
         public void UnfoundPathGivesDefault(string path)
         {
             Assert.Null(Doc.GetValue<string>(path));
@@ -63,6 +73,20 @@
         {
             Assert.Equal(0, Doc.GetValue<int>("a.b"));
             Assert.Equal(0L, Doc.GetValue<long>("a.b"));
+        }
+
+        [Fact]
+        public void NonWholeOrNullGivesDefaultNumber()
+        {
+            // 3.5 has a fraction, so whole-number reads are expected to give 0 rather than round or throw.
+            Assert.Equal(0, Doc.GetValue<int>("pi"));
+            Assert.Equal(0L, Doc.GetValue<long>("pi"));
+            Assert.Equal(3.5, Doc.GetValue<double>("pi"));
+            // JSON null is no number either: 0 for int, null for int?.
+            Assert.Equal(0, Doc.GetValue<int>("none"));
+            Assert.Null(Doc.GetValue<int?>("none"));
+            // An overflowing value read as int? is expected to give null, like int gives 0.
+            Assert.Null(Doc.GetValue<int?>("big"));
         }
 
         [Fact]
